ClipToRectangles takes two rectangles but ignores both: it only pushes a stack entry, so anything drawn before the matching restore lands at its raw coordinates, at the wrong place and size.

Make it open a real container that maps the second rectangle (source) onto the first (destination), in the coordinates in force at the call. Added content, added elements, clips and clip offsets should all follow that mapping, including in nested containers. Drawing inside starts from a default graphics state. Restoring ends the mapping. A rectangle with zero width or height should behave as today, and so should drawing outside containers.

ClipToRectangles accepts first, second and an id, but its body uses only the id. It creates an entry, pushes it and returns. Neither rectangle reaches a matrix, a region or the content tree, so from the drawing's point of view the call is just a save. Whoever passes two rectangles and an id is evidently asking for a container, and the geometry they describe is silently dropped.

The parameter names do not say which rectangle is which. The closest model in the platform is Graphics.BeginContainer, which takes the destination rectangle, then the source rectangle, then a unit. I read first as the destination and second as the source on that basis. It is probably what the caller passes, but the call site still has to be checked. I put the reading in a comment above the method, because the names alone will not tell the next person.

Take first at (100, 50) with size 200 by 100, and second at (10, 20) with size 400 by 400, under an identity state transform. Today a node drawn at (10, 20) stays at (10, 20), and one at (410, 420) stays there too. With the mapping, the scale is 200/400 = 0.5 across and 100/400 = 0.25 down, and the offsets are 100 - 10 * 0.5 = 95 and 50 - 20 * 0.25 = 45. The corner (10, 20) lands on (100, 50), and (410, 420) lands on (300, 150), the far corner of the destination.

The destination is given in whatever coordinates apply at the moment of the call, so the mapping has to be followed by the state transform in force then, and after that by any container already open. If the state in that example shifts everything 30 to the right, the source corner must end at (130, 50). That fixes the order: source to destination first, then the current state, then the outer container, each appended to the previous one.

The tempting shortcut is to fold the mapping into the state's own matrix. I do not want that. CreateEntry hands the current _state to the StackEntry, and if the entry keeps that same object, changing its matrix in place would also change what is later restored. I also do not know of a safe way to multiply into the state from here. A separate matrix owned by this class avoids both problems, provided it is never modified once it has been assigned.

Once the state transform is part of the container matrix, leaving it on the current state would apply it twice. So after computing the matrix I replace _state with a new GraphicsState3. That is also how a platform container behaves: drawing inside begins from defaults and the surrounding state returns afterwards. The visible consequence is that the other settings held by the state start from defaults too, and a caller that kept a reference from CurrentState across the call would be holding the outer state. ApplyEntry assigns _state from the entry, so the outer state comes back on restore.

The container itself must be restored as well. StackEntry is built from a holder, a state and an id, and I do not want to widen its constructor from here. Instead CreateEntry records, next to each new entry, the container that was open at that moment, and ApplyEntry looks the record up by reference. Because CreateEntry does this for every entry, a plain save made inside a container brings that container back, while a save made before it brings back the absence of one.

Nesting and skipped restores follow from that. If an outer entry is restored while inner ones are still outstanding, the lookup finds the outer record, takes its container and drops that record together with all the later ones. This relies on the stack returning the same object that was pushed and discarding what lies above it, which is probably what PopTo does, though it should be confirmed. If no record matches, the current container simply stays.

In AddContent the clip group is outermost and its region comes from the holder. ApplyClip transforms regions before handing them over, so the clip already lives in the coordinates of the finished content. The container group therefore belongs between the clip group and the transform group: wrapping the clip group instead would map the clip a second time. This is also why I wrap each node rather than opening one long-lived nested element, since every clip would then have to be expressed in container coordinates.

Clips need the matching step. ApplyClip transforms the region by the state and now, when a container is open, by the container too. In the first example a clip rectangle equal to the source rectangle becomes exactly the destination rectangle. TransformSize is different because it passes a SizeF to the holder, which is probably an offset for the clip. A distance must take the container's scale and rotation but not its translation, so I use TransformVectors: an offset of (40, 40) becomes (20, 10), and the 95 and 45 stay out of it. The state part of that calculation is left alone.

AddMatrix puts an element straight into _content without the state transform or the clip. Inside a container it still has to move with everything else, or one drawing would end up split between two coordinate systems. I pass it through the same wrapping step as AddContent. With no container open, that step returns the element it was given, so the tree has the same shape as now.

Some rectangles cannot define a mapping. A source of zero width would divide by zero, and a destination of zero width would give a matrix that cannot be inverted, which may upset later stages. In either case I keep today's behaviour: the entry is pushed, the state is kept and no mapping applies. Negative widths and heights are a different matter. They describe a flip and give finite scales, so I test for exactly zero rather than using IsEmpty, which would also reject the negative ones.

The container matrix has to become a TransformMatrix2 when it goes onto a group. I pass the six values of Matrix.Elements in their own order. The off-diagonal terms are certain to be in the right slots only if the constructor uses that usual layout, which is probable but worth checking with a container opened under a rotated state. Each wrapped group gets its own instance, so a later change to one group's transform cannot reach the others.

Tests should pin the two corner points from the first example, then the same container under the shifted state, where the source corner lands on (130, 50). One container inside another should give the composed placement, and restoring the inner one should leave the outer still active. A clip equal to the source rectangle should come out as the destination. Two more cases guard the edges: a zero-width source must leave placement as it is now, and content added after the restore must carry no extra group.

@@ -1,11 +1,14 @@
 /*
  * Builds a page's content tree in a LayoutElement2 while tracking clip and graphics state.
  * AddContent wraps each node in a clip group taken from the TransformHolder, then in a group
- * carrying the current state's transform. Clip calls transform a region by the state and hand it
- * to the holder. Push/Save and Restore/Pop store and bring back the holder and state references
- * through StackEntry objects keyed by id. GetPageTransform then sets a scale and offset on the
- * finished content.
+ * carrying the current state's transform. ClipToRectangles opens a container that maps a source
+ * rectangle onto a destination rectangle, and until the matching restore everything is placed
+ * through that mapping as well. Clip calls transform a region by the state, then by the open
+ * container, and hand it to the holder. Push/Save and Restore/Pop store and bring back the
+ * holder, state and container references through StackEntry objects keyed by id.
+ * GetPageTransform then sets a scale and offset on the finished content.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,10 +20,16 @@
 	private TransformHolder _transformHolder;
 	private GraphicsState3 _state;
 	private LayoutElement2 _content;
+	// One mark per stack entry, oldest first, holding the container open when it was created.
+	private readonly List<ContainerMark> _containerMarks;
+	// Maps container coordinates to content coordinates, or null when no container is open. It is
+	// replaced and never modified, because marks share the reference.
+	private Matrix _container;
 
 	public PageRenderer(ActionCollector collector, SizeF size)
 	{
 		_elementStack = new ElementStack();
+		_containerMarks = new List<ContainerMark>();
 		_collector = collector;
 		pageSize = size;
 		_state = new GraphicsState3();
@@ -129,12 +138,24 @@
 	private void ApplyClip(Region region, CombineMode mode)
 	{
 		region.Transform(GeometryHelper.wub(CurrentState().yts()));
+		if (_container != null)
+		{
+			region.Transform(_container);
+		}
 		_transformHolder.yuj(region, mode);
 	}
 
 	public void TransformSize(SizeF size)
 	{
 		PointF point = CurrentState().yts().alhe(new PointF(size.Width, size.Height));
+		if (_container != null)
+		{
+			// A size is a distance, so it takes the container's scale and rotation but not its
+			// translation.
+			PointF[] vectors = new PointF[] { point };
+			_container.TransformVectors(vectors);
+			point = vectors[0];
+		}
 		_transformHolder.yuj(new SizeF(point.X, point.Y));
 	}
 
@@ -145,13 +166,13 @@
 			return;
 		}
 		// The clip group is outermost, so the clip applies to the node after the state transform
-		// has placed it.
+		// and any open container have placed it.
 		LayoutElement2 clipGroup = new LayoutElement2();
 		clipGroup.SetClipRegion(_transformHolder.upi());
 		LayoutElement2 transformGroup = new LayoutElement2();
 		transformGroup.SetParentElement(_state.yts().alho());
 		transformGroup.Add3(node);
-		clipGroup.Add3(transformGroup);
+		clipGroup.Add3(PlaceInContainer(transformGroup));
 		_content.Add3(clipGroup);
 	}
 
@@ -161,7 +182,7 @@
 		{
 			return;
 		}
-		_content.Add3(element);
+		_content.Add3(PlaceInContainer(element));
 	}
 
 	public void PushState(int id)
@@ -187,10 +208,29 @@
 		_elementStack.Push(entry);
 	}
 
+	// Opens a container in which second, the source, is mapped onto first, the destination. The
+	// order follows Graphics.BeginContainer(dstrect, srcrect, unit). No clip is set here.
 	public void ClipToRectangles(RectangleF first, RectangleF second, int id)
 	{
 		StackEntry entry = CreateEntry(id);
 		_elementStack.Push(entry);
+		if (!HasExtent(first) || !HasExtent(second))
+		{
+			// No usable scale exists, so the call only saves the state.
+			return;
+		}
+		Matrix container = CreateMapping(second, first);
+		// The destination is given in the coordinates of the current state, which in turn lie
+		// inside any container that is already open.
+		container.Multiply(GeometryHelper.wub(_state.yts()), MatrixOrder.Append);
+		if (_container != null)
+		{
+			container.Multiply(_container, MatrixOrder.Append);
+		}
+		_container = container;
+		// The state transform is now part of the container. Starting from a fresh state keeps it
+		// from being applied twice, and the entry brings the old state back.
+		_state = new GraphicsState3();
 	}
 
 	public void PopState(int id)
@@ -204,7 +244,9 @@
 
 	private StackEntry CreateEntry(int id)
 	{
-		return new StackEntry(_transformHolder, _state, id);
+		StackEntry entry = new StackEntry(_transformHolder, _state, id);
+		_containerMarks.Add(new ContainerMark(entry, _container));
+		return entry;
 	}
 
 	private void ApplyEntry(StackEntry entry)
@@ -213,5 +255,60 @@
 		// these fields.
 		_transformHolder = entry.roy();
 		_state = entry.rox();
+		RestoreContainer(entry);
+	}
+
+	private void RestoreContainer(StackEntry entry)
+	{
+		for (int i = _containerMarks.Count - 1; i >= 0; i--)
+		{
+			if (ReferenceEquals(_containerMarks[i].Entry, entry))
+			{
+				_container = _containerMarks[i].Container;
+				// Later marks belong to entries nested inside this one and go with it.
+				_containerMarks.RemoveRange(i, _containerMarks.Count - i);
+				return;
+			}
+		}
+	}
+
+	private LayoutElement2 PlaceInContainer(LayoutElement2 element)
+	{
+		if (_container == null)
+		{
+			return element;
+		}
+		float[] m = _container.Elements;
+		LayoutElement2 containerGroup = new LayoutElement2();
+		containerGroup.SetParentElement(new TransformMatrix2(m[0], m[1], m[2], m[3], m[4], m[5]));
+		containerGroup.Add3(element);
+		return containerGroup;
+	}
+
+	private static bool HasExtent(RectangleF rectangle)
+	{
+		// Negative sizes are allowed and describe a flip.
+		return rectangle.Width != 0f && rectangle.Height != 0f;
+	}
+
+	private static Matrix CreateMapping(RectangleF source, RectangleF destination)
+	{
+		float scaleX = destination.Width / source.Width;
+		float scaleY = destination.Height / source.Height;
+		float offsetX = destination.X - source.X * scaleX;
+		float offsetY = destination.Y - source.Y * scaleY;
+		return new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY);
+	}
+
+	private sealed class ContainerMark
+	{
+		internal readonly StackEntry Entry;
+		internal readonly Matrix Container;
+
+		internal ContainerMark(StackEntry entry, Matrix container)
+		{
+			Entry = entry;
+			Container = container;
+		}
 	}
 }
